Some printer models share most of their alert ignore codes with an older or sibling model. Today the finder only picks up entries whose name list contains the exact model name. The only way to share codes is to copy them into every model's entry, or to list the model on the parent's entry, which makes `Add` throw if a code is repeated. Callers should be able to say which models a model inherits from, and get those codes as well, with the model's own codes winning on conflicts. Chains of inheritance should work, and loops should be tolerated.

The finder reads the ignore-code XML for a base model folder and walks every `AlertEventIgnoreCodesModel` entry. It splits each entry's `name` attribute on commas, trims the parts and checks whether `_modelName` is among them. For each matching entry it adds either the `Value` list or, when that is null, the `StringValue` list into the inherited Hashtable with `Add`. Only one name is ever matched, the `ModelName` handed to the constructor.

The class already declares a `_inheritedModels` field of type `NameValueCollection`, but nothing assigns or reads it. That field says what is missing. There is no way to express that model B should also get the codes listed for model A. The data workaround has two problems. A shared entry named "Model One, Model Two" cannot also carry per-model overrides. And if B has its own entry that repeats a code from A's entry, both entries match B and `Hashtable.Add` throws `ArgumentException`, so the constructor fails.

The stored XML format must stay as it is, because the deserialized types live elsewhere and saved files rest on them. So the inheritance has to come from the caller. A new constructor overload taking a `NameValueCollection` fits the existing field exactly. A `NameValueCollection` can hold several values under one key, so "Model Two" can be mapped to "Model One" and to another parent simply by calling `Add` twice with the same key. `GetValues` then returns them in insertion order. The three-argument constructor delegates with null, so every existing call keeps its behaviour.

I considered adding some inheritance marker to the XML itself, but that changes a stored format. I also considered a flat `params string[]` of extra model names. That cannot express that a parent itself inherits from something. The collection keyed by model name allows chains, and it is the type the class already reserved.

Resolving the chain goes breadth first. It starts with `_modelName`, looks up its parents, then the parents of each of those, and appends each name only if it is not already present. Breadth first means a direct parent comes before a grandparent, which is the natural precedence. The "already present" check also stops cycles: with A mapped to B and B mapped to A, the list is A then B, and the walk ends when the index reaches the end. A single value may itself contain commas, because `NameValueCollection.Get` joins values with commas and someone may pass "Model One, Base" as one value. So each value is split and trimmed the same way the XML names are, and empty parts are dropped.

One subtlety is case. The XML name match stays exact and case-sensitive, as the existing comment says. A default `NameValueCollection`, however, looks up keys case-insensitively. So the key side of the map follows whatever comparer the caller built the collection with. The names it yields are still matched case-sensitively against the XML. I will not normalise either side, since that would change the existing exact match for callers who pass no map.

Adding codes needs two rules. For the model itself I keep `Add`, so a code that appears twice under entries matching the model still throws, exactly as today. For inherited models I skip a code whose name is already in the table. The model's own definition therefore wins, and a nearer ancestor wins over a farther one. This is the reason for processing the chain in order, one whole pass over all entries per name. Interleaving per entry would let file order decide precedence instead of the inheritance order.

An entry whose name list contains both the model and one of its parents will match twice, once in the model's own pass and once in the parent's pass. The second time every code is already present and is skipped, so this does not throw. Today such an entry is added once, and that stays true.

The `Value`-over-`StringValue` choice moves into a helper that takes the entry and an inherited flag, and its comment moves with it. The per-code decision goes into a second small helper. It takes the name and value as `object`, because `Hashtable.Add` and `ContainsKey` take `object`. The value types differ between the two lists; the callers get a string in one case and a short in the other. Passing them through `object` stores exactly what is stored today, with no conversion.

The debug messages keep their shape. "ModelName: X found." and "Modelname X not found in ..." are now written for whichever chain member is being matched. With no map the chain is just `_modelName`, so the output is the same sequence as before. An inherited code that is skipped gets its own debug line, which makes overrides traceable.

Edge cases follow from the order of work. If `ignoreCodes.Model` is null, the inner `foreach` still throws as it does today. The chain is built first, but that only touches the collection. If `_modelName` is null, the chain holds a single null, `GetValues(null)` returns whatever the collection holds for the null key, and `List.Contains(null)` behaves as before for matching. `ShutDown` also drops the reference to the caller's collection alongside the path fields. The loaded codes stay in the table, as its comment says.

Take an example where the file holds an entry "Model One" with code a = "inPowerSave" and an entry "Model Two" with code b = 7. Today, and with no map, a finder for "Model Two" holds only b, and a finder for "Model One" holds only a. With a map of "Model Two" to "Model One", the "Model Two" finder holds b from its own pass and a from the inherited pass. The "Model One" finder still holds only a, because the map has no key for it. If the "Model Two" entry also defined a = "x", the "Model Two" finder would keep "x" and skip the inherited "inPowerSave". Today, putting "Model Two" on the "Model One" entry in that situation would make the constructor throw.

Tests should pin down several things. All four existing expectations must hold unchanged through the three-argument constructor. A child must see a parent's code. A child's own code must beat the parent's under the same name. A grandparent must be reached through a parent. A cyclic map must terminate and still load both models. And a duplicate code inside the model's own entries must still throw `ArgumentException`.

The header comment and the "filter to find the right one" remark both describe matching a single model. I will update them together with the field's comment so they describe the chain, and document the new constructor with the example mapping.

@@ -1,11 +1,13 @@
 /*
  * Builds a lookup table of alert ignore codes for one printer model by reading an XML file and
- * keeping only the entries listed for that model. The constructor forms the folder basePath +
+ * keeping only the entries listed for that model, plus the entries of any models it inherits
+ * from when the caller supplies an inheritance map. The constructor forms the folder basePath +
  * "\products\" + BaseModelName and loads at once; if the file is absent the table stays empty.
  * Loading sets DynXmlType and XmlFileName first, because DynamicObj reads both to open the file
  * through XmlStream, deserialize it as AlertEventIgnoreCodes and close the stream. Matching
- * entries go into the inherited Hashtable keyed by code name, and ShutDown clears the path fields
- * but leaves those entries in place.
+ * entries go into the inherited Hashtable keyed by code name; a code listed for the model itself
+ * wins over the same code from an inherited model, and a nearer ancestor wins over a farther one.
+ * ShutDown clears the path fields but leaves those entries in place.
  */
 using Com.HP.App.HPTools.HPDebug;
 using System;
@@ -35,6 +37,10 @@
         protected string _basePath;
         protected string _xmlFileName;
         protected string _modelName;
+        /// <summary>
+        /// Maps a model name to the models it inherits ignore codes from; a key may carry several
+        /// values, added one per parent. Null when the caller gives no inheritance.
+        /// </summary>
         protected NameValueCollection _inheritedModels;
 
         /// <summary>
@@ -42,12 +48,29 @@
         /// exception from new IgnoreCodeFinder.
         /// </summary>
         public IgnoreCodeFinder(string basePath, string BaseModelName, string ModelName)
+            : this(basePath, BaseModelName, ModelName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but inheritedModels names, per model, the models
+        /// whose ignore codes also apply. With "Model Two" mapped to "Model One", a finder for
+        /// "Model Two" also gets the "Model One" entries; chains are followed, so if "Model One" in
+        /// turn maps to "Base", its entries apply too. Passing null behaves as the three-argument
+        /// constructor.
+        /// </summary>
+        public IgnoreCodeFinder(string basePath, string BaseModelName, string ModelName, NameValueCollection inheritedModels)
         {
             DebugOutput.WriteLine("IgnoreCodeFinder:: Constructor with: " + basePath + " " + BaseModelName + " " + ModelName, 1);
             basePath += ProductDirectoryName + "\\" + BaseModelName;
             DebugOutput.WriteLine("basePath is now: " + basePath, 1);
             _basePath = basePath;
             _modelName = ModelName;
+            _inheritedModels = inheritedModels;
+            if (inheritedModels != null)
+            {
+                DebugOutput.WriteLine("Inherited model keys: " + inheritedModels.Count.ToString(), 1);
+            }
             LoadIgnoreList(basePath);
             DebugOutput.WriteLine("IgnoreCodeFinder:: Constructor EXIT <<", 1);
         }
@@ -75,7 +98,7 @@
         protected void LoadIgnoreList(FileInfo ignoreListFile)
         {
             DebugOutput.WriteLine("IgnoreCodeFinder::LoadIgnoreList(FileInfo)", 1);
-            //  file may contain multiple models, filter to find the right one
+            //  file may contain multiple models, filter to find the model and its inherited ones
 
             //  Assign the object types
             DynXmlType = typeof(AlertEventIgnoreCodes);
@@ -95,46 +118,121 @@
 
         /// <summary>
         /// Each model's name attribute may list several models; "ModelA, ModelB" splits and trims
-        /// to "ModelA" and "ModelB", and the match against _modelName is exact and case-sensitive.
+        /// to "ModelA" and "ModelB", and the match against each wanted name is exact and
+        /// case-sensitive. All entries for _modelName are added first, then those of each inherited
+        /// model in the order ResolveModelChain gives.
         /// </summary>
         protected void AddIgnoreListToMasterList(AlertEventIgnoreCodes ignoreCodes)
         {
             AlertEventIgnoreCodesModel[] models = ignoreCodes.Model;
-
-            foreach (AlertEventIgnoreCodesModel model in models)
-            {
-                List<string> models_list = new List<string>(model.name.Split(','));
-                models_list = models_list.ConvertAll(str => str.Trim());
-
-                if (models_list.Contains(_modelName))
-                {
-                    DebugOutput.WriteLine("ModelName: " + _modelName + " found.", 1);
-
-                    AlertEventIgnoreCodesModelValue[] ignoreCodeArray = model.Value;
-                    // The Value list takes precedence, and StringValue is used only when Value is
-                    // null, so a model never contributes both.
-                    if (ignoreCodeArray == null)
+            List<string> modelChain = ResolveModelChain();
+
+            for (int i = 0; i < modelChain.Count; i++)
+            {
+                string wantedModel = modelChain[i];
+                bool inherited = (i > 0);
+
+                foreach (AlertEventIgnoreCodesModel model in models)
+                {
+                    List<string> models_list = new List<string>(model.name.Split(','));
+                    models_list = models_list.ConvertAll(str => str.Trim());
+
+                    if (models_list.Contains(wantedModel))
                     {
-                        AlertEventIgnoreCodesModelStringValue[] ignoreCodeStringArray = model.StringValue;
-                        foreach (AlertEventIgnoreCodesModelStringValue ignoreCode in ignoreCodeStringArray)
-                        {
-                            // Hashtable.Add throws ArgumentException on a repeated key, including
-                            // the same name appearing under two models that both match.
-                            Add(ignoreCode.name, ignoreCode.Value);
-                        }
+                        DebugOutput.WriteLine("ModelName: " + wantedModel + " found.", 1);
+                        AddModelCodes(model, inherited);
                     }
                     else
                     {
-                        foreach (AlertEventIgnoreCodesModelValue ignoreCode in ignoreCodeArray)
+                        DebugOutput.WriteLine("Modelname " + wantedModel + " not found in " + model.name, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns _modelName followed by every model it inherits from, breadth first, so parents
+        /// come before grandparents. Key lookup follows the comparer of the caller's collection. A
+        /// value may itself be a comma-separated list. A name already in the list is not added
+        /// again, which also stops a loop such as A -> B -> A.
+        /// </summary>
+        protected List<string> ResolveModelChain()
+        {
+            List<string> chain = new List<string>();
+            chain.Add(_modelName);
+
+            if (_inheritedModels == null)
+            {
+                return chain;
+            }
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                string[] parents = _inheritedModels.GetValues(chain[i]);
+                if (parents == null)
+                {
+                    continue;
+                }
+
+                foreach (string parent in parents)
+                {
+                    foreach (string part in parent.Split(','))
+                    {
+                        string parentName = part.Trim();
+                        if (parentName.Length > 0 && !chain.Contains(parentName))
                         {
-                            Add(ignoreCode.name, ignoreCode.Value);
+                            chain.Add(parentName);
                         }
                     }
                 }
-                else
-                {
-                    DebugOutput.WriteLine("Modelname " + _modelName + " not found in " + model.name, 1);
-                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The Value list takes precedence, and StringValue is used only when Value is null, so a
+        /// model never contributes both.
+        /// </summary>
+        protected void AddModelCodes(AlertEventIgnoreCodesModel model, bool inherited)
+        {
+            AlertEventIgnoreCodesModelValue[] ignoreCodeArray = model.Value;
+            if (ignoreCodeArray == null)
+            {
+                AlertEventIgnoreCodesModelStringValue[] ignoreCodeStringArray = model.StringValue;
+                foreach (AlertEventIgnoreCodesModelStringValue ignoreCode in ignoreCodeStringArray)
+                {
+                    AddIgnoreCode(ignoreCode.name, ignoreCode.Value, inherited);
+                }
+            }
+            else
+            {
+                foreach (AlertEventIgnoreCodesModelValue ignoreCode in ignoreCodeArray)
+                {
+                    AddIgnoreCode(ignoreCode.name, ignoreCode.Value, inherited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes for the model itself go in with Hashtable.Add, which throws ArgumentException on a
+        /// repeated key, including the same name appearing under two entries that both match the
+        /// model. Inherited codes are skipped when the name is already present, so the nearer
+        /// definition wins.
+        /// </summary>
+        protected void AddIgnoreCode(object name, object value, bool inherited)
+        {
+            if (!inherited)
+            {
+                Add(name, value);
+            }
+            else if (ContainsKey(name))
+            {
+                DebugOutput.WriteLine("Inherited ignore code " + name + " skipped, already defined", 1);
+            }
+            else
+            {
+                Add(name, value);
             }
         }
 
@@ -213,13 +311,14 @@
 
         /// <summary>
         /// Afterwards XmlFileName and DynXmlType throw on read until they are set again, while the
-        /// loaded codes stay in the table.
+        /// loaded codes stay in the table. The reference to the inheritance map is dropped too.
         /// </summary>
         public void ShutDown()
         {
             _dynXmlType = null;
             _basePath = null;
             _xmlFileName = null;
+            _inheritedModels = null;
         }        
         
     }
